A personnel resource group drops data without a sign when its segments arrive in an order the reader does not expect. If a note follows the AIP directly and the APR comes after it, the APR is ignored and missing again when the group is written out. Please accept the APR and the notes in either order after the AIP. Whatever still does not fit, such as a second APR or a later segment too short to hold a code, should be available to the caller as received instead of vanishing or failing. Written order stays AIP, APR, NTE, without the leftovers.

The present parser is a fixed sequence of three steps: it tests the current code for AIP, then once for APR, then loops while the code is NTE. Each step advances only when it matches, and nothing ever goes back to an earlier step. By the time the NTE loop runs, the single chance to read an APR has passed, so an APR behind a note is never constructed. The comment over the APR step even says so: AIP, NTE, APR reads the NTE and leaves the APR unread.

What makes this a real problem is that the loss is silent. When the loop ends, the method assigns the notes array and returns. No member records that segments remain, and no exception is thrown, so a caller holding the result cannot tell a resource without preferences from one whose preferences were skipped.

The caller side makes the case reachable. SRM_S01_RESOURCES_Structure gathers segments for as long as Contains accepts their code, starts a new group when StartOfStructure says so, and hands the collected strings to the three-argument constructor. Contains accepts APR and NTE without regard to order, so a note before the preferences most likely lands in the same group and reaches this parser exactly in the order it loses.

Take the segments "AIP|1|A", "NTE|1||call first" and "APR|X". Under the present lines the AIP is read and sType becomes "NTE". The APR test fails, the loop adds one note, sType becomes "APR" and the loop ends. appointmentPreferences stays null on a fresh object, and StructureToString emits the AIP and the note only. Under the new lines the note is read, the APR is then accepted by the same loop, appointmentPreferences is set, no segments are left over, and the output is AIP, APR, NTE.

I fold the APR step and the NTE step into one loop that accepts either code. The alternative the code suggests is to repeat the APR check after the NTE loop, but that handles only one more arrangement: AIP, NTE, APR, NTE would then still lose its last note unless the note loop were copied too. One loop covers every arrangement with one condition.

There is only one appointmentPreferences member, so the loop must not take a second APR and overwrite the first. A local flag, bPreferencesRead, marks that this parse has already taken one. I use the flag and not a null test on the member because the member is publicly settable, and its value says nothing certain about what this run has consumed. The AIP stays outside the loop: it opens a group, so one in a later position does not belong to the group being read.

The second half is what happens to the remainder. I add a read-only property, unreadSegments, holding the first segment that does not fit and everything after it, as the original strings. Take AIP, APR, NTE, APR, NTE. Today the result has one note, and the last two segments are forgotten. With the new lines the members come out the same, and unreadSegments has two entries, the second APR and the final NTE.

I considered skipping a misfit and carrying on, so that the final note in that example would join the others. I decide against it. The note follows a second APR and may be about that one, and attaching it to the group would be a guess. Stopping at the first misfit is also what happens now, so inputs that already stop there keep the same members.

Throwing on a leftover is another option, and it would make the problem loud. But it would turn messages that parse today into failures for callers who never asked for strictness. Exposing the remainder lets a caller decide whether to log, reject or ignore it, and code that does not look at the property carries on as before.

Reading further raises one small hazard. The present lines take Substring(0,3) of whatever follows a consumed segment, which throws if that segment has fewer than three characters. With the longer loop, AIP, NTE, APR and then an empty string would reach that call, where today the parser stops at the APR. I therefore move the lookup into a private SegmentCode method that gives an empty code both past the end and for a short segment, so a short one ends reading and lands among the leftovers. AIP followed directly by an empty string consequently stops throwing. The first segment keeps its own unconditional read, so a short one there fails as it does now.

On output I keep the fixed order AIP, APR, NTE. Remembering the position of each note would reproduce the input more literally, but it needs extra state that goes stale as soon as a caller assigns a new notes array. Notes keep their order among themselves, because the list is filled in arrival order. The comment in StructureToString claims that the output always matches the parse order, which stops being true, so it has to say what holds instead.

I also leave the unread strings out of the output. They are raw text in the delimiters of the incoming message, while StructureToString receives a separator and encoding characters that may differ. Appending them could mix two encodings in one message, and it would alter what is written for inputs that are already handled. The visible difference on writing is thus limited to groups where an APR, or a note behind it, used to be missed.

Tests should pin AIP, NTE, APR and AIP, NTE, APR, NTE, checking the preferences, the number and order of notes, and the written order. The plain AIP, APR, NTE input must give the same members and text as before, with an empty unreadSegments. A second APR should leave the first in place and appear with its followers in unreadSegments, and also stay out of the output. Two more cases are worth having: a trailing empty segment that ends up unread without an exception, and an object from the parameterless constructor, whose unreadSegments is an empty array and not null.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one personnel-resource group: an AIP segment, an APR segment, then any number
  * of NTE notes. Constructors that take segment strings pass them and the delimiters to the base
- * StructureParser. The Parser override consumes them strictly in that order, matching each
- * segment's first three characters against the type codes and stopping at the first code that does
- * not fit the current step. StructureToString emits the same three parts in the same order.
+ * StructureParser. The Parser override matches each segment's first three characters against the
+ * type codes: AIP can only come first, then one APR and the NTE notes follow in either order. It
+ * stops at the first segment that does not fit and keeps that one and all later ones, untouched,
+ * in unreadSegments. StructureToString always emits AIP, APR, NTE, whatever order was read, and
+ * does not write the unread segments.
  * Contains accepts all three codes, while StartOfStructure treats only AIP as the start of a
  * group.
  */
@@ -23,6 +25,7 @@
 		private AIP_Segment _appointmentInformationPersonnelResource;
 		private APR_Segment _appointmentPreferences;
 		private NTE_Segment[] _notesAndCommentsForTheAip;
+		private string[] _unreadSegments = new string[0];
 		
 	// Properties
     	public AIP_Segment appointmentInformationPersonnelResource {
@@ -38,6 +41,15 @@
 			set { _notesAndCommentsForTheAip = value;}
 		}
 		
+		/// <summary>
+		/// The segments the last parse could not place in this group, as received and in their
+		/// original order: the first one that did not fit and everything after it. Empty when all
+		/// segments were read or nothing has been parsed. They are not part of the written output.
+		/// </summary>
+		public string[] unreadSegments {
+			get { return _unreadSegments; }
+		}
+
 		public SRM_S01_RESOURCES_PERSONNEL_RESOURCE_Structure() : base(){}
 		public SRM_S01_RESOURCES_PERSONNEL_RESOURCE_Structure(string[] segments) : base()
 		{
@@ -55,33 +67,49 @@
 			string sType = segments[iSegment].Substring(0,3);
 			List<NTE_Segment> lstnotesAndCommentsForTheAip = new List<NTE_Segment>();
 		
-			// Optional: a missing AIP leaves that member null and the APR check still runs on the
-			// same code.
+			// Optional: without an AIP that member is not set and the APR and NTE checks still run
+			// on the same code. An AIP in any later position does not belong to this group.
 			if (sType == global::HL7.Segments.AIP_Segment.TypeCode)
 			{
 				appointmentInformationPersonnelResource = new AIP_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
+				sType = SegmentCode(segments, iSegment);
 			}
 		
-			// Checked only after AIP, so input APR, NTE with no AIP still fills both, while AIP,
-			// NTE, APR reads the NTE and leaves the APR unread.
-			if (sType == global::HL7.Segments.APR_Segment.TypeCode)
+			// There is one member for the preferences, so only the first APR is taken. A second one
+			// ends the group instead of overwriting it.
+			bool bPreferencesRead = false;
+		
+			// Takes the APR and the NTEs in whatever order they come, with notes allowed on both
+			// sides of the APR, and stops at any other code or at the end of input.
+			while (sType == global::HL7.Segments.NTE_Segment.TypeCode
+				|| (sType == global::HL7.Segments.APR_Segment.TypeCode && !bPreferencesRead))
 			{
-				appointmentPreferences = new APR_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
-			}
-		
-			// Collects NTEs only while they are consecutive and stops at any other code or at the
-			// end of input.
-			while (sType == global::HL7.Segments.NTE_Segment.TypeCode)
-			{
-				lstnotesAndCommentsForTheAip.Add(new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars));
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
+				if (sType == global::HL7.Segments.APR_Segment.TypeCode)
+				{
+					appointmentPreferences = new APR_Segment(segments[iSegment++], fieldSeperator, encodingChars);
+					bPreferencesRead = true;
+				}
+				else
+				{
+					lstnotesAndCommentsForTheAip.Add(new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars));
+				}
+				sType = SegmentCode(segments, iSegment);
 			}
 			// Assigned from the list in every parse, so notesAndCommentsForTheAip is an empty
 			// array rather than null when there are no notes.
 			notesAndCommentsForTheAip = lstnotesAndCommentsForTheAip.ToArray();
+			// iSegment now points at the first segment that did not fit, or past the end.
+			_unreadSegments = segments.Skip(iSegment).ToArray();
 		}		
+		/// <summary>
+		/// The type code of the segment at the given position. Empty past the end of input and for
+		/// a segment too short to hold a code, so that neither matches any type code.
+		/// </summary>
+		private static string SegmentCode(string[] segments, int index)
+		{
+			if (index >= segments.Length || segments[index].Length < 3) return "";
+			return segments[index].Substring(0,3);
+		}
 		public static bool Contains(string str)
 		{
 			if ( str == global::HL7.Segments.AIP_Segment.TypeCode ) return true;
@@ -104,8 +132,10 @@
     		StringBuilder sbR = new StringBuilder();
 		    char cr = (char)HL7Constants.ASCII_CR;
 		    
-			// Each segment is preceded by a carriage return; unset members are skipped, so output
-			// order always matches the parse order AIP, APR, NTE.
+			// Each segment is preceded by a carriage return and unset members are skipped. The order
+			// is always AIP, APR, NTE, even when notes were read ahead of the APR. unreadSegments
+			// are left out: they are raw text in the delimiters of the message they came from, which
+			// may differ from the ones asked for here.
 			if (appointmentInformationPersonnelResource != null) sb.Append(cr + appointmentInformationPersonnelResource.ToString(fieldSeperator, encodingChars));
 			if (appointmentPreferences != null) sb.Append(cr + appointmentPreferences.ToString(fieldSeperator, encodingChars));
 			// A null array, as left by the parameterless constructor, and an empty array both
